When a property's value is spread over several blocks, a listed block that is not a data block makes the bytes of the block before it appear twice in the result. The value comes back longer than it is, with wrong content and no sign of trouble. Only real data should reach the value, once and in order, and parts without data should contribute nothing.

The fault comes from how getDataFromXblocks carries its working buffer. xBlockData is declared once at the top of the method, and in the XBlock loop it is assigned only when the block just read has type DataBlock. There is no other branch: for any other type the loop simply carries on to the step that adds xBlockData to returnData. At that point xBlockData still holds the bytes of the previous data block, so they are gathered a second time.

Take an XBlock that lists a data block with bytes 1, 2, then a block of some other type, then a data block with byte 3. Today the second pass leaves xBlockData at 1, 2, and the result is 1, 2, 1, 2, 3. With the non-data block passed over, the result is 1, 2, 3. If the odd block comes first, the present code does no harm, because xBlockData is still null and returnData stays null until real data arrives. That makes the fault depend on position, and so easy to miss.

The XxBlock loop has a related gap. It assigns xBlockData on every pass that reaches the joining step, so nothing stale survives, but the recursive call can return null, for instance for an XBlock that lists no data blocks. That null then goes on to be joined with whatever has been gathered. I expect the concatenation helper does not accept a null piece, though that still has to be checked; either way, a child with no data has nothing to add. For children giving 1, 2, then null, then 3, I want 1, 2, 3 without the helper ever being handed the null.

I could reset xBlockData to null at the start of each pass, but that only turns the stale case into a null append and needs another guard later. Skipping is simpler, and the XxBlock loop already uses continue for nested XxBlock children. I also want the variable declared inside each loop, so that a value cannot outlive its pass and the same slip cannot creep back. Throwing on an unexpected block type is the other option, but it would turn values that can be read today into failures, which goes further than this fault calls for.

Lists made up only of data blocks give the same bytes as before, and a list with no data blocks at all still gives null. The summary comment says every listed block is concatenated and ties the null result to having no children, so it needs to state the skipping and the wider null case. A test should pin down a non-data block in first, middle and last position of an XBlock, a list with no data blocks, and an XxBlock with an empty child between two full ones.

@@ -236,15 +236,15 @@
 	}
 
 	/// <summary>
-	/// Concatenates the data of every block an XBlock lists, in order. An XxBlock concatenates the
-	/// flattened results of its non-XxBlock children. The result is null when there are no
-	/// children.
+	/// Concatenates the data of every data block an XBlock lists, in order. Listed blocks of any
+	/// other type are skipped. An XxBlock concatenates the flattened results of its non-XxBlock
+	/// children, leaving out those that give no data. The result is null when no data was
+	/// gathered.
 	/// </summary>
 	private byte[] getDataFromXblocks(
 		Block2 xBlock, 
 		BlockStore blockStore)
 	{
-		byte[] xBlockData = null;
 		byte[] returnData = null;
 
 		switch 
@@ -259,11 +259,14 @@
 						blockStore.phs(rawReference));
 
 					if 
-						(bidReadBlock.Type == BlockType.DataBlock)
-					{
-						var dataBlock = bidReadBlock as DataBlock2;
-						xBlockData = dataBlock.Data;
-					}
+						(bidReadBlock.Type != BlockType.DataBlock)
+					{
+						// Only data blocks carry bytes of the value, so anything else adds nothing.
+						continue;
+					}
+
+					var dataBlock = bidReadBlock as DataBlock2;
+					var xBlockData = dataBlock.Data;
 
 					if 
 						(null == returnData)
@@ -293,7 +296,14 @@
 						continue;
 					}
 
-					xBlockData = this.getDataFromXblocks(bidReadBlock, blockStore);
+					var xBlockData = this.getDataFromXblocks(bidReadBlock, blockStore);
+
+					// A child without any data gives null, which must not be appended.
+					if 
+						(null == xBlockData)
+					{
+						continue;
+					}
 
 					if 
 						(null == returnData)
